The friend screen shows how full the friend list is only on the friend tab, for example "12/50". On the request tab, where a player decides whom to accept, the count is not filled in. When an accept or a friend invite fails, nothing is shown, so a player whose list is full presses the button and sees no reaction.

Show the same count on the request tab, kept current as requests are handled. When an accept or invite is refused while the list is full, tell the player so. Other failures should stay silent, and the server should still decide every request.

The friend tab builds its count by joining m_Friends.Count with the literal "/50". That is the only place in these lines where the limit of 50 appears, and it is just part of a piece of text. Nothing else can ask whether the list is full, and so nothing can tell the player.

The request tab shows the gap clearly. RefreshRequest fetches the game text FriendUI_FriendCount into str, then moves on to setting m_pSelectDrag without giving any label a value. It looks as though a count was meant to appear there. I can't tell from here what placeholders that text holds, so I won't try to format with it. The plain "12/50" form is already what players see on the other tab, and using it in both places keeps them consistent. I leave the existing lookup alone.

The silent failures are the second half. OnRequestAccept returns at once when sError is nonzero, and OnFriendInvite, apart from clearing the search box, acts only when sError is 0, which its own comment confirms with "Errors show nothing". With 50 friends, a refused accept therefore looks exactly like a button that did not work. The player has no reason to connect it with the number on another tab.

The tempting alternative is to check the count before sending and drop the request on the client. I decide against it. The 50 here is only a display value, and if the server's limit ever differs, a check before sending would block accepts that the server would grant. Reacting to the refusal keeps the server in charge and uses the local count only to explain a result that has already arrived.

I also considered mapping particular sError values to messages. Nothing in these callbacks says what any nonzero value means, so that would be guesswork. The combination of a failure and a full list is something I can establish here. The one weakness is an invite that fails for another reason, such as an unknown nickname, while the list happens to be full. The message is still true in that case, and it names something the player has to resolve before adding anyone, so I accept it.

The count has to come from m_MyFriends and not from m_Friends. The latter holds the rows of whichever tab was refreshed last, so on the request tab it counts incoming requests. With 12 friends and 3 requests, using m_Friends there would give "3/50", which is wrong. A small helper reads the friend dictionary directly and treats a missing dictionary as zero. The friend tab can use the same helper, because its m_Friends is a fresh copy of that dictionary at that point, so its text does not change: 12 friends still gives "12/50".

Some examples make the difference concrete. With 50 friends and an accept that comes back with sError 1, the present code returns and shows nothing; the new code opens a popup saying the list is full and then returns. With 12 friends and the same error, both stay silent, since 12 is below 50. With sError 0 the accept path is as before: RefreshRequest, then CheckRequest. The comparison treats 50 and anything above it as full, so a list that somehow goes past the limit is still explained.

RefreshRequest runs after a successful accept, so writing the label inside it keeps the number current without any extra call. That relies on the network layer having moved the accepted friend into m_MyFriends before the callback fires, which is probably so but should be checked. I guard the request label against null, because a layout without that label works today and should go on working. The popup follows the usual OpenPopup form with a single OK button. Its text comes from a new game text key, FriendUI_PopupFriendFull, with a built-in Korean sentence for when the lookup yields nothing, so the screen does not have to wait for the text table. Whether a missing key really comes back empty is also worth checking, as is whether the network layer already raises its own popup on errors, since two at once would be clumsy.

The limit becomes a named constant shared by the text and the full check, so the number on screen and the condition for the message cannot drift apart. The comment on OnFriendInvite has to change too, because "Errors show nothing" stops being true. The friend tab's comment should refer to the constant.

Tests should pin the request tab showing the number of friends and not the number of requests, and the number changing after an accept. They should also cover a refused accept and a refused invite at 50 friends producing the message, the same refusals at 49 staying silent, and a successful accept or invite never showing it. The existing flow that types nicknames into the search box should behave as it does now for an account below the limit.

@@ -90,6 +90,47 @@
     /// </summary>
     protected bool m_bWaitFriendUI = false;
 
+    /// <summary>
+    /// Friend limit shown in the count labels. The server decides whether a request succeeds; this
+    /// value is only used for display and to explain a refusal.
+    /// </summary>
+    protected const int MAX_FRIEND_COUNT = 50;
+
+    /// <summary>
+    /// Number of current friends, whichever tab is open. m_Friends cannot be used for this because
+    /// it holds the rows of the tab refreshed last.
+    /// </summary>
+    int GetMyFriendCount()
+    {
+        Dictionary<string, JCFriend> dic = JCNetworkManager.Instance.m_FriendManager.m_MyFriends;
+
+        if (dic == null)
+            return 0;
+
+        return dic.Count;
+    }
+
+    string GetFriendCountText()
+    {
+        return GetMyFriendCount() + "/" + MAX_FRIEND_COUNT;
+    }
+
+    /// <summary>
+    /// Called after a refused accept or invite. Tells the player that the friend list is full, and
+    /// does nothing while there is still room.
+    /// </summary>
+    void OpenFriendFullPopup()
+    {
+        if (GetMyFriendCount() < MAX_FRIEND_COUNT)
+            return;
+
+        string str = DataManager.Instance().GetGameText("FriendUI_PopupFriendFull");
+        if (string.IsNullOrEmpty(str))
+            str = "친구 목록이 가득 찼습니다.";
+        UIManager.Instance().OpenPopup(null, null, str,
+            ePopupType.ePopup_Basic, ePopupButtonType.eOK);
+    }
+
 
     /// <summary>
     /// Shows the RequestNew sprite whenever the accept dictionary holds at least one incoming
@@ -165,9 +206,8 @@
         m_pDragFriend.Refresh( bRepostion );
         m_pDragFriend.Update( this, false );
 
-        // The count is shown against a fixed cap of 50 in the text. For example, 12 friends shows
-        // "12/50".
-        m_pLabelListFriendCount.text = m_Friends.Count + "/50";
+        // The count is shown against MAX_FRIEND_COUNT. For example, 12 friends shows "12/50".
+        m_pLabelListFriendCount.text = GetFriendCountText();
         m_pSelectDrag = m_pDragFriend;
         
         RefreshUIPanels();
@@ -215,6 +255,10 @@
 
         string str = DataManager.Instance().GetGameText("FriendUI_FriendCount");
         m_pSelectDrag = m_pDragRequest;
+
+        // Shows the number of current friends, not of requests, so the player sees the room left.
+        if (m_pLabelRequestFriendCount != null)
+            m_pLabelRequestFriendCount.text = GetFriendCountText();
 
         if (m_Friends.Count > 0)
             m_bFriendNew = true;
@@ -796,7 +840,7 @@
    /// <summary>
    /// Clears the search box on any result. On success, when the invite came from a row, it removes
    /// that user from the recommendations by nickname key and redraws; the confirmation popup is
-   /// shown either way. Errors show nothing.
+   /// shown either way. An error shows a popup only when the friend list is full.
    /// </summary>
    public void OnFriendInvite(short sError)    // 친구신청 결과 
    {
@@ -817,6 +861,10 @@
            UIManager.Instance().OpenPopup(null, null, DataManager.Instance().GetGameText("FriendUI_PopupMsg_VisitFriend"),
                ePopupType.ePopup_Basic, ePopupButtonType.eOK );
        }
+       else
+       {
+           OpenFriendFullPopup();
+       }
    }
 
     /// <summary>
@@ -855,7 +903,10 @@
     public void OnRequestAccept(short sError)       // 요청 수락
     {
         if (sError != 0)
+        {
+            OpenFriendFullPopup();
             return;
+        }
 
         // CheckRequest then syncs the sprite with the accept dictionary directly.
         RefreshRequest();
